The base data import can only match rows on Dimension_Code. That field name is fixed, so an object whose items are identified by another field, or only by several fields together, cannot be imported this way without hitting the wrong items or none.

Code that creates the gateway should be able to say which field or fields, in which order, identify an item next to BOID. Those fields then become required in place of Dimension_Code. An empty or missing list should be refused at once with an argument error. Existing callers must keep matching on Dimension_Code exactly as now.

The gateway takes rows for several business objects in one run, and BOID says which object a row belongs to. What identifies the item inside that object is not open to choice. The constructor adds "BOID" and "Dimension_Code" to m_RequiredFields, BaseDataResolver hands the same two names to its base class, and AddCode builds every ItemIDResolver on an array holding only "Dimension_Code". The name is repeated in three pieces of code that have to agree, and a caller can influence none of them.

The width of the key is fixed as well as its name. ResolveID and the RegisterItem overload that takes an id both build a one-element array from values[1]. So even if the field names became variable, a key of two fields would still lose its second part on the way to the per-object resolver. Both halves have to change together, otherwise the option would look as if it works while matching on an incomplete key.

The itemResolver parameter looks like the natural hook, but it is not one here. The constructor passes it to the base and then assigns a new BaseDataResolver to m_ItemResolver. Honouring the argument instead would change what current callers get, since some may well pass a resolver that has been without effect so far. A resolver supplied from outside would also have to know about the dispatch by object, which is the private business of this class. I prefer to ask only for the field names and keep the dispatch where it is.

I therefore add a second public constructor with a fifth argument, keyFields, and let the existing four-argument one delegate to it with an array holding "Dimension_Code". The old signature stays, so code that constructs the gateway directly or by matching four arguments still finds it. I do not make the new argument a params array, because a key is something the caller should state on purpose. Reading the fields from DataImportConfig would be another route, but that touches a settings format that other parts probably share, and the constructor argument covers the need without it.

In the default case nothing moves. m_RequiredFields receives "BOID" and then "Dimension_Code", in that order, and the base of BaseDataResolver receives the same two names. For a row with the values { G, X01 }, the present ResolveID asks the resolver for G with { X01 }. Under the new lines GetKeyValues creates an array of length one, because there is one key field, and fills it from values[1], so the resolver for G again gets { X01 }.

With the key fields Company and Dimension_Code the difference shows. The resolver then declares BOID, Company and Dimension_Code, and a row arrives as { G, 10, X01 }. The present code, given such an array, would pass on { 10 } and drop X01, so every item of company 10 would look alike. The new code passes { 10, X01 }, in the same order in which AddCode names the fields to the ItemIDResolver. That shared order is the one rule that matters, which is why I write it down at the field that holds the names.

GetKeyValues sizes its result by the number of key fields and not by the length of the incoming array. This keeps today's treatment of an array that is longer than expected, where anything past the key is ignored. An array that is too short still fails with an index error from plain element access, as values[1] does now. The lookup by boGuid also still comes before the key values are read, so an unknown object fails with the same exception as before.

Two edge cases need a decision. An empty key would leave rows with nothing but BOID to go by, so the constructor throws an ArgumentException for it, and for null as well, before it registers any field. The other case is about time: the resolvers are built only when AddCode meets an object, long after construction. If the caller altered its array in between, later objects would be matched on other fields than earlier ones, so BaseDataResolver keeps its own copy.

One key applies to the whole run, which means that every object in the file must have all the named fields. I accept that limit and state it on the constructor, since a key per object would need a mapping that nobody can supply through this interface yet. Two points still have to be checked outside these lines: that ItemIDResolver treats several field names as one combined key, which its array parameter suggests, and that the base gateway collects row values according to the names the resolver declares. The RegisterItem overload that takes a BusinessItem needs no key values passed to it and probably follows the fields its resolver was built on.

A test should pin the default first: built with four arguments, the gateway requires BOID and Dimension_Code and finds X01 under G. A second test should use Company and Dimension_Code with two items that share the code X01 but differ in company, and check that each row reaches its own item. Further cases are an item registered during the run and then found again by its full key, an empty array and null both being refused, and a caller's array changed after construction having no influence on the match. The opening comment speaks of a Dimension_Code resolver, so I reword it to name the key fields and their default.

@@ -1,9 +1,9 @@
 /*
  * Imports base data rows for several business objects in one run. Each row names its business
- * object in BOID and is matched on Dimension_Code. ImportBusinessItem switches the current
- * business object per row and has BaseDataResolver create a Dimension_Code resolver for that
- * object on first use. All later lookups and registrations go to the resolver of the row's own
- * object.
+ * object in BOID and is matched on its key fields: Dimension_Code, or the fields handed to the
+ * constructor. ImportBusinessItem switches the current business object per row and has
+ * BaseDataResolver create a resolver on those fields for that object on first use. All later
+ * lookups and registrations go to the resolver of the row's own object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +16,29 @@
     public class BaseDataGateway : Gateway, IGateway
     {
         public BaseDataGateway(Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver)
+            : this(p, config, resolver, itemResolver, new string[] { "Dimension_Code" })
+        {
+        }
+
+        /// <summary>
+        /// Matches rows on keyFields, taken together, instead of on Dimension_Code. The same key
+        /// applies to the whole run, so every business object in it must have all of these fields.
+        /// </summary>
+        public BaseDataGateway(Portal p, DataImportConfig config, IGatewayResolver resolver, KeyFieldResolver itemResolver, string[] keyFields)
             : base(p, config, resolver, itemResolver)
         {
+            if (keyFields == null || keyFields.Length == 0)
+            {
+                throw new System.ArgumentException("At least one key field is required.", "keyFields");
+            }
+
             m_RequiredFields.Add("BOID");
-            m_RequiredFields.Add("Dimension_Code");
+            foreach (string keyField in keyFields)
+            {
+                m_RequiredFields.Add(keyField);
+            }
 
-            m_ItemResolver = new BaseDataResolver(p);
+            m_ItemResolver = new BaseDataResolver(p, keyFields);
         }
         protected override void ImportBusinessItem(Hashtable items, DBScript dbs)
         {
@@ -43,12 +60,24 @@
         {
             Portal m_Portal;
             Dictionary<string, ItemIDResolver> m_Resolvers;
+            // The fields whose values follow BOID in every value array, in this order.
+            string[] m_KeyFields;
 
-            public BaseDataResolver(Portal p)
-                : base(new string[] { "BOID", "Dimension_Code" })
+            public BaseDataResolver(Portal p, string[] keyFields)
+                : base(GetMatchFields(keyFields))
             {
                 m_Portal = p;
+                // Copied because AddCode still reads the fields long after construction.
+                m_KeyFields = (string[])keyFields.Clone();
                 m_Resolvers = new Dictionary<string, ItemIDResolver>();
+            }
+
+            static string[] GetMatchFields(string[] keyFields)
+            {
+                string[] fields = new string[keyFields.Length + 1];
+                fields[0] = "BOID";
+                keyFields.CopyTo(fields, 1);
+                return fields;
             }
 
             /// <summary>
@@ -64,7 +93,7 @@
                 // initialized only once per gateway.
                 if (!m_Resolvers.ContainsKey(boGuid))
                 {
-                    ItemIDResolver r = new ItemIDResolver(m_Portal, boGuid, new string[] { "Dimension_Code" });
+                    ItemIDResolver r = new ItemIDResolver(m_Portal, boGuid, m_KeyFields);
                     r.Initialize();
                     m_Resolvers.Add(boGuid, r);
                 }
@@ -72,16 +101,26 @@
 
             public override ItemUniqueId ResolveID(string[] values)
             {
-                // values[0] picks the object and values[1] is the code; for example { G, X01 }
-                // asks the resolver for G about code X01.
+                // values[0] picks the object and the key values follow; for example { G, X01 }
+                // asks the resolver for G about key X01.
                 string boGuid = values[0];
-                return m_Resolvers[boGuid].ResolveID(new string[] { values[1] });
+                return m_Resolvers[boGuid].ResolveID(GetKeyValues(values));
+            }
+
+            string[] GetKeyValues(string[] values)
+            {
+                string[] keyValues = new string[m_KeyFields.Length];
+                for (int i = 0; i < keyValues.Length; i++)
+                {
+                    keyValues[i] = values[i + 1];
+                }
+                return keyValues;
             }
 
             public override bool RegisterItem(ItemUniqueId id, string[] values)
             {
                 string boGuid = values[0];
-                return m_Resolvers[boGuid].RegisterItem(id, new string[] { values[1] });
+                return m_Resolvers[boGuid].RegisterItem(id, GetKeyValues(values));
             }
 
             public override bool RegisterItem(BusinessItem item)
